When the player's body lacks a joint in the middle of a limb, the joints around the gap lose their alignment to the clip. The joint above falls back to its bare rest rotation, so does a leaf below, and a hand without fingers takes its heading from a forearm that is not there. The limb then plays visibly twisted while the rest of the body follows the clip.

A gap should cost only the missing joint: present joints on either side should stay aligned as well as the remaining joints allow. Bodies with no gaps must come out exactly as they do now, and absent joints must still report identity.

Aligned walks the clip joints in index order and gives each present one an alignment, then composes that with its rest rotation. The alignments are not independent: a leaf copies its parent's entry, and a hand without fingers is stacked on its parent's entry. So anything wrong with one entry travels down the limb. The present lines handle a joint that is simply there or simply a leaf, but they treat a gap badly in three separate spots.

The first is the absent joint itself. Both arrays are set to identity and the loop moves on. For the returned swing that is right, because there is nothing to turn. For align it is wrong, because identity there does not mean "unknown" to the joints below, it means "the clip and the rest body already agree". A leaf under an absent parent copies that identity and loses whatever turn the limb above had established.

The second is the joint above the gap. It looks through Toward for a present child and, finding none, keeps identity, as the comment there admits. That is odd beside the leaf branch just above it: a joint with no children in the table follows its parent, while a joint whose children all happen to be missing follows nothing. It also ignores perfectly good joints further down that could still give it a heading.

The third is BareHand. It takes ClipRig.Parent of the hand and uses that joint's rest position and rest rotation without asking whether it is present. What those entries hold for an absent joint is up to the caller; JointPlayer passes its arrays straight in, and the slots are probably unset. The subtraction then yields a direction from nowhere in particular, and if the rotation is an all-zero default, Quaternion.Inverse divides by a zero squared length. The bend check does not rescue that case, since a comparison with NaN is false and the bad reading is kept.

All three are one fault, so I want one rule: an absent joint is stepped over. Downwards, every joint begins with its parent's alignment, and an absent one simply keeps it, so the turn passes through the gap. Upwards, a joint looking for a heading asks an absent child what that child would have aimed at. The spine comment already shows this idea by hand, with joint 7 falling back from 8 to 9 to 18; the limbs just never got it.

Take joints 1, 2 and 3, which the table chains as 1 to 2 and 2 to 3, with 3 a leaf, and say 2 is absent. Suppose the rest body's line from 1 to 3 sits 30 degrees off the clip's. Today joint 1 finds no present child and keeps identity, joint 2 is identity because it is absent, and joint 3 copies identity from 2, assuming 2 is its parent as the table implies. Both present joints come out as their raw rest rotations, 30 degrees off. With the new rule joint 1 aims at 3 and gets the 30 degree turn, joint 2 carries it in align while its swing stays identity, and joint 3 receives it.

For the hand, stepping over the forearm needs more care. I look for the nearest present ancestor and accept it only if its own aim is this hand. That condition is what makes the stacking valid: the ancestor's alignment was made by turning its heading toward the hand onto the clip's, so the same heading can serve as the hand's rest line. If the nearest present ancestor is somewhere in the trunk and aims elsewhere, its line to the hand says nothing about how the hand points, and the hand just keeps the turn it inherited.

A numeric case for hand 13: let its position be (0.6, 1.4, 0), its rotation identity, the clip's finger direction (1, 0, 0), and the absent forearm's slots the origin and identity. Today the heading is the origin to the hand, about (0.394, 0.919, 0). The reading equals it, so the bend check passes, and the hand is turned by roughly 67 degrees to bring that meaningless vector onto the x axis. If the next joint up the arm is present at (0.2, 1.4, 0), and the clip's line from it to the hand is also along x, the new reading is (1, 0, 0), the arm's turn is identity, and the hand is left alone, as it should be.

I considered having the hand always keep the inherited turn when its forearm is missing. That is simpler, but it throws away the wrist bend in a case where it can still be estimated. The estimate does fold any bend at the missing joint into the wrist's, yet the existing 60 degree limit drops readings that are too large, so the worst case is the simple behaviour anyway.

I also thought about filling in the missing entries of restPosition by interpolation. That would invent geometry, write to or copy the caller's arrays, and still leave the rest rotation to be guessed. Aiming past the gap uses only real positions. ClipRig.RestDirection is already called for 7 and 18, so asking it about joints that are not direct neighbours is nothing new.

Aiming past a gap is an approximation. If the rest body's limb is bent at the missing joint and the clip's is straight, the upper joint's heading will be off by part of that bend. That is still a heading measured from the body, and I prefer it to assuming no turn at all.

Bodies without gaps have to be unaffected. With every joint present the first child is taken at once, a leaf still gets its parent's entry, and a bare hand's nearest present ancestor is its parent, which aims at the hand, so the arithmetic in BareHand is the same. The order for joint 7 also has to survive: an absent 8 is now asked for its own aim before 9 is tried, which gives 9 and then 18 provided the rows for 8 and 9 lead through those same joints. That is worth checking against the table. The table itself stays as it is, since ForgeVisual iterates over Toward directly.

Termination and ordering are safe. The search downward follows the table, which only leads to children, and ends at the empty rows. The walk upward ends at a negative parent, which the leaf branch already treats as "no parent". Inheriting in the loop relies on parents preceding children, an assumption the code states today, and it now covers every joint, so the comment on the array should say so.

Tests should pin a full body giving identical results before and after; a limb with its middle joint absent, where the joints on both sides share the expected turn and the absent one still returns identity; a joint with nothing present below it matching its parent's turn; and a bare hand with its forearm absent, with that slot filled with NaN to prove it is never read. One more should remove the whole arm above a bare hand and check that the hand takes the inherited turn.

@@ -5,25 +5,28 @@
 /// <summary>One of a playback's evaluated skeletons, seen from a player's own body.</summary>
 internal static class JointRetarget
 {
-    /// <summary>The widest wrist bend (60 degrees) a bare hand's rest reading keeps; past it the hand follows its forearm alone.</summary>
+    /// <summary>The widest wrist bend (60 degrees) a bare hand's rest reading keeps; past it the hand follows its arm alone.</summary>
     private const float MaxWristBend = 1.0471976f;
 
     /// <summary>
-    /// The clip joints' swings off the rest body: each present joint turned so its heading toward a present child meets the clip's, a hand by its palm where
-    /// its fingers are present and by its forearm's bend where not, and a leaf by its parent's turn.
+    /// The clip joints' swings off the rest body: each present joint turned so its heading toward the next present joint below meets the clip's, a hand by its
+    /// palm where its fingers are present and by its bend off the arm where not, and a joint with nothing present below it by its parent's turn. An absent
+    /// joint is stepped over: its own swing is identity, and the turn above it carries on to the joints below.
     /// </summary>
     internal static Quaternion[] Aligned(bool[] present, Vector3[] restPosition, Quaternion[] restRotation)
     {
         // Returned: each joint's alignment composed with its rest rotation.
         var swing = new Quaternion[ClipRig.Count];
-        // Alignment alone. Leaves and bare hands read their parent's entry, so a parent must come
-        // before its child in index order.
+        // Alignment alone. Every joint starts from its parent's entry, so a parent must come before
+        // its child in index order.
         var align = new Quaternion[ClipRig.Count];
 
         for (int i = 0; i < ClipRig.Count; i++)
         {
-            // An absent joint stays at identity in both arrays.
-            align[i] = Quaternion.Identity;
+            // The parent's alignment is the fallback. An absent joint keeps it, which hands the turn
+            // on to whatever hangs below the gap, while its swing stays at identity.
+            int parent = ClipRig.Parent[i];
+            align[i] = parent >= 0 ? align[parent] : Quaternion.Identity;
             swing[i] = Quaternion.Identity;
             if (!present[i])
             {
@@ -31,7 +34,7 @@
             }
 
             // The hands (13 and 17 in JointMask.Joints) take a palm frame when their fingers allow
-            // it, and BareHand otherwise.
+            // it, and otherwise BareHand where some of the arm is there to read a heading from.
             if (i == 13 || i == 17)
             {
                 var (tip, root, knuckles) = Palm(i, present);
@@ -45,28 +48,21 @@
                 }
                 else
                 {
-                    align[i] = BareHand(i, align[ClipRig.Parent[i]], restPosition, restRotation);
-                }
-            }
-            else if (Toward[i].Length == 0)
-            {
-                // A leaf without a parent keeps identity.
-                if (ClipRig.Parent[i] >= 0)
-                {
-                    align[i] = align[ClipRig.Parent[i]];
+                    int anchor = Anchor(i, present);
+                    if (anchor >= 0)
+                    {
+                        align[i] = BareHand(i, anchor, align[anchor], restPosition, restRotation);
+                    }
                 }
             }
             else
             {
-                // The first present child wins: joint 7 aims at 8, else 9, else 18. With none
-                // present, the joint stays at identity.
-                foreach (int child in Toward[i])
+                // Joint 7 aims at 8, else 9, else 18. A leaf, or a joint with nothing present below
+                // it, keeps its parent's alignment.
+                int aim = Aim(i, present);
+                if (aim >= 0)
                 {
-                    if (present[child])
-                    {
-                        align[i] = BodyMath.FromTo(restPosition[child] - restPosition[i], ClipRig.RestDirection(i, child));
-                        break;
-                    }
+                    align[i] = BodyMath.FromTo(restPosition[aim] - restPosition[i], ClipRig.RestDirection(i, aim));
                 }
             }
 
@@ -77,15 +73,43 @@
         return swing;
     }
 
-    /// <summary>A hand without its fingers: stacked on its forearm's swing, with the wrist's own bend kept.</summary>
-    private static Quaternion BareHand(int hand, Quaternion forearmSwing, Vector3[] restPosition, Quaternion[] restRotation)
+    /// <summary>The joint whose heading a joint takes: its first present child, an absent child giving way to the one it would take itself; -1 for none.</summary>
+    private static int Aim(int joint, bool[] present)
     {
-        int parent = ClipRig.Parent[hand];
-        var rest = Vector3.Normalize(restPosition[hand] - restPosition[parent]);
+        foreach (int child in Toward[joint])
+        {
+            int aim = present[child] ? child : Aim(child, present);
+            if (aim >= 0)
+            {
+                return aim;
+            }
+        }
 
-        // The rest reading is the hand's own heading through the parent's REST rotation, so the forearm's rest twist is unwound: the bend alone is what this
-        // answers. A bend larger than a wrist's own is dropped, and the hand keeps its forearm's swing.
-        Vector3 reading = Vector3.Transform(Vector3.Transform(rest, Quaternion.Inverse(restRotation[parent])), restRotation[hand]);
+        return -1;
+    }
+
+    /// <summary>The arm joint a bare hand is stacked on: its nearest present ancestor, or -1 when that one does not aim at the hand.</summary>
+    private static int Anchor(int hand, bool[] present)
+    {
+        int anchor = ClipRig.Parent[hand];
+        while (anchor >= 0 && !present[anchor])
+        {
+            anchor = ClipRig.Parent[anchor];
+        }
+
+        // Only a joint aimed at the hand has had its line to the hand turned onto the clip's. From
+        // the trunk, that line says nothing about where the hand points.
+        return anchor >= 0 && Aim(anchor, present) == hand ? anchor : -1;
+    }
+
+    /// <summary>A hand without its fingers: stacked on the swing of its anchor, the forearm where present, with the wrist's own bend kept.</summary>
+    private static Quaternion BareHand(int hand, int anchor, Quaternion armSwing, Vector3[] restPosition, Quaternion[] restRotation)
+    {
+        var rest = Vector3.Normalize(restPosition[hand] - restPosition[anchor]);
+
+        // The rest reading is the hand's own heading through the anchor's REST rotation, so the arm's rest twist is unwound: the bend alone is what this
+        // answers. A bend larger than a wrist's own is dropped, and the hand keeps its arm's swing.
+        Vector3 reading = Vector3.Transform(Vector3.Transform(rest, Quaternion.Inverse(restRotation[anchor])), restRotation[hand]);
         // Both vectors are unit length, so this compares against cos 60° = 0.5. A reading more
         // than 60° off the rest heading is dropped.
         if (Vector3.Dot(reading, rest) < MathF.Cos(MaxWristBend))
@@ -97,7 +121,7 @@
         // right.
         int tip = (hand == 13 ? 20 : 35) + 6;
 
-        return Quaternion.Normalize(BodyMath.FromTo(Vector3.Transform(reading, forearmSwing), ClipRig.RestDirection(hand, tip)) * forearmSwing);
+        return Quaternion.Normalize(BodyMath.FromTo(Vector3.Transform(reading, armSwing), ClipRig.RestDirection(hand, tip)) * armSwing);
     }
 
     /// <summary>The finger joints a hand's palm is read from, or all -1 when any of them is missing.</summary>
@@ -122,7 +146,7 @@
         return Quaternion.CreateFromRotationMatrix(new Matrix4x4(x.X, x.Y, x.Z, 0, y.X, y.Y, y.Z, 0, z.X, z.Y, z.Z, 0, 0, 0, 0, 1));
     }
 
-    /// <summary>Per clip joint, the children whose heading it takes, the first present one winning; empty for a leaf.</summary>
+    /// <summary>Per clip joint, the children whose heading it takes, the first present one winning and an absent one giving way to its own; empty for a leaf.</summary>
     internal static readonly int[][] Toward =
     {
         new[] { 7 }, new[] { 2 }, new[] { 3 }, Array.Empty<int>(),
